Deleting a unit on the 拆迁单位管理 form only marks it as void, but the form then gives no way to see that unit again or bring it back. A mistaken deletion has to be repaired directly in the database. Let the user switch the grid to the deleted units and restore a selected one after a confirmation. While deleted units are listed, editing and deleting should be refused with a short message, and adding a unit should return to the normal list. The form must still open on the normal list.

Deletion on this form is soft. DeleteOrga builds an UPDATE that sets the void column to 0 for one nOrgaId, and the fill query asks only for rows where that column is nonzero. The record therefore survives in the table, but the form that hid it has no means of reaching it again. The column name reads backwards, since 0 means deleted and nonzero means live, so anyone repairing a row by hand also has to know that convention.

The cause sits in two fixed pieces of SQL. The WHERE clause always ends in " <> 0", and the UPDATE always contains " = 0 WHERE ". Neither takes any input about which state is wanted. Once both can express the other state, the remaining work is to give the user a way to choose the list and to keep the existing buttons sensible while deleted units are showing.

For the display I want a toggle that swaps the list, not a mixed list of live and deleted units. The grid has columns for the unit's own details and nothing that says whether a row is void, so a mixed list would need another column or some colouring to be readable. With a toggle, every row on screen has the same state, and each action can decide from one flag whether it applies.

The controls can be built in code, just as the grid already is when the form loads. I put a small ToolStrip with two buttons in panel1, docked to the bottom. A context menu on the grid would take less space, but it is easy to miss, and a cell editor that is open may show its own menu instead. Docking needs care: WinForms lays out docked siblings from the back of the z-order, so the bar has to join panel1 after the grid for the filling grid to get only the space left over.

Order matters at load time too. FillGridOrga now reads the toggle and sets the state of the restore button, so the bar must exist before the first fill. I therefore call AddDeletedBar between SetColumnShow and FillGridOrga. The toggle starts unpressed, so the first query still ends in " <> 0" and the form opens on the list it opens on today. GarveVik/FrmMain.cs registers the form by its type and tests/SystemJobTests.cs constructs it with no arguments; the constructor is unaffected, and both new buttons are only created in the Load handler.

The toggle uses CheckOnClick, which flips Checked before the Click handlers run. Its handler can then simply call FillGridOrga, which sees the new state. I handle Click and not CheckedChanged on purpose: toolAdd_Click resets the toggle from code right before its own FillGridOrga call, and a CheckedChanged handler would make that a second query for the same list.

Take unit 15, currently live. Under the present code, deleting it sends an UPDATE that sets the void column to 0 where the id is 15. The next SELECT ends in " <> 0", so unit 15 drops out, and no action here can list it again. With the new code the deletion sends the same UPDATE. Pressing 显示已删除单位 then makes the SELECT end in " = 0", and unit 15 appears. Restoring it sends the UPDATE with 1 in place of 0, the deleted list reloads without it, and releasing the toggle shows it among the live units once more.

For the write I move the UPDATE into SetOrgaVoid, which takes the id and the value, and leave DeleteOrga as a thin call passing 0 beside a RestoreOrga passing 1. Copying the whole method with one digit changed would leave two statements to keep in step. DeleteOrga keeps its signature and its result, so the delete handler needs no change in how it calls it.

The value 1 deserves a thought. The fill query accepts anything nonzero, so 1 is enough to bring a row back here. If the column is a bit or boolean type, which its name suggests, there is only one true value anyway. If it is a wider number and some other screen compares it with a particular value, 1 is still the likeliest match, but what the detail dialog stores for a new unit still has to be checked.

The existing buttons need attention while deleted units are listed. Deleting a row that is already void would ask for confirmation and repeat an update that changes nothing. Editing is murkier, because the detail dialog gets the whole row and probably saves it without expecting a void one. I refuse both with a short message that tells the user what to do: restore first, or that the unit is already deleted. Disabling the two toolbar buttons was an option, but a message also explains why nothing happens.

Adding is different, because it doesn't depend on the selected row. If the grid stayed on the deleted units, a newly saved one would be missing after the dialog closes and could look lost. I release the toggle before the reload, so toolAdd_Click always ends on the normal list. That also happens when the user closes the dialog without saving, since the handler doesn't look at the dialog's result today; I accept this as the simpler behaviour.

An empty deleted list is likely, because most installations probably have few void units. The present handlers read SelectedNodes[0] and compare it with null, and I don't want to lean on how that collection behaves with no nodes at all. FillGridOrga therefore enables 恢复单位 only when the toggle is pressed and the query returned at least one row. With zero deleted units the button stays grey and its handler can't be reached by a click. When there are rows, the restore handler uses the same selection check as edit and delete.

Restoring follows the manner of deletion: a confirmation that must return 1, then the update, then an information message and a reload on success. If the update reports false, the grid keeps its rows and nothing is announced. Reporting failures better would be reasonable, but it would concern deletion just as much and belongs to a separate piece of work. After a restore the deleted list stays open, so several units can be recovered in a row.

A test against a small database should pin the round trip: delete one unit, see it absent from the normal list and present in the deleted one, restore it, and see the reverse. It should also check that the first fill after loading shows only live units, that 恢复单位 is disabled on the normal list and on an empty deleted list, that edit and delete change nothing while deleted units are listed, and that the toggle is released after adding. The header comment and the comments by the query and the update describe a single filter and a single value, so they need to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Shows the Biz_RemoveOrga rows whose void column is nonzero in a grid and lets the user add, edit
- * and soft-delete them. On load, SetColumnShow builds the grid inside panel1 and FillGridOrga
- * fills it from the database. Each toolbar handler ends by calling FillGridOrga again. Edit and
- * delete read the selected node's Tag as a Biz_RemoveOrgaRow. Deleting only sets the void column
- * to 0, and the fill query's filter then leaves that row out.
+ * and soft-delete them. On load, SetColumnShow builds the grid inside panel1, AddDeletedBar puts
+ * a small bar below it and FillGridOrga fills the grid from the database. The handlers call
+ * FillGridOrga again after their work. Edit, delete and restore read the selected node's Tag as a
+ * Biz_RemoveOrgaRow. Deleting only sets the void column to 0, and the fill query's filter then
+ * leaves that row out. The bar can switch the grid to those deleted rows, where a row can be
+ * restored (void column back to 1) but not edited or deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,17 @@
         /// handler runs; every other method depends on that order.
         /// </summary>
         private Grid gridOrga;
+
+        /// <summary>
+        /// Pressed while the grid lists the deleted units instead of the normal ones. Created by
+        /// AddDeletedBar in the Load handler.
+        /// </summary>
+        private ToolStripButton toolShowDeleted;
+
+        /// <summary>
+        /// Restores the selected deleted unit; FillGridOrga enables it only when there is one.
+        /// </summary>
+        private ToolStripButton toolRestore;
         #region 窗体的初始化方法
 
         private void FrmRemoveOrga_Load(object sender, EventArgs e)
@@ -40,6 +53,9 @@
             // Must run first because it creates gridOrga and defines the columns that FillGridOrga
             // writes into.
             SetColumnShow();
+
+            // FillGridOrga reads the buttons of this bar, so it must exist before the first fill.
+            AddDeletedBar();
 
             FillGridOrga();
         }
@@ -53,11 +69,19 @@
             // below runs only after it closes, whatever the user did in it.
             FrmRemoveOrgaDetail frod = new FrmRemoveOrgaDetail(null);
             frod.ShowDialog();
+            // A new unit would not appear among the deleted ones, so go back to the normal list.
+            toolShowDeleted.Checked = false;
             FillGridOrga();
         }
 
         private void toolmodi_Click(object sender, EventArgs e)
         {
+            // A deleted unit has to be restored before it can be edited.
+            if (toolShowDeleted.Checked)
+            {
+                MsgHelper.InfoMSG("已删除的单位不能修改,请先恢复!");
+                return;
+            }
             // MultiSelect is off, so only the first selected node is considered.
             if (this.gridOrga.View.SelectedNodes[0] != null)
             {
@@ -72,6 +96,12 @@
 
         private void tooldel_Click(object sender, EventArgs e)
         {
+            // Every row in the deleted list already has its void column at 0.
+            if (toolShowDeleted.Checked)
+            {
+                MsgHelper.InfoMSG("该列表中的单位已经删除!");
+                return;
+            }
             if (this.gridOrga.View.SelectedNodes[0] != null)
             {
                 Common.DataStructure.Biz_RemoveOrga.Biz_RemoveOrgaRow removeOrgaRow = (Common.DataStructure.Biz_RemoveOrga.Biz_RemoveOrgaRow)this.gridOrga.View.SelectedNodes[0].Tag; ;
@@ -89,6 +119,30 @@
                 }
             }
         }
+
+        private void toolShowDeleted_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already switched Checked, so the fill uses the new state.
+            FillGridOrga();
+        }
+
+        private void toolRestore_Click(object sender, EventArgs e)
+        {
+            if (this.gridOrga.View.SelectedNodes[0] != null)
+            {
+                Common.DataStructure.Biz_RemoveOrga.Biz_RemoveOrgaRow removeOrgaRow = (Common.DataStructure.Biz_RemoveOrga.Biz_RemoveOrgaRow)this.gridOrga.View.SelectedNodes[0].Tag;
+                if (MsgHelper.YNMSG("确定恢复单位\"" + removeOrgaRow.sOrgaName + "\"吗?", 1) == 1)
+                {
+                    bool b = RestoreOrga(removeOrgaRow.nOrgaId);
+                    // As with deleting, a failed update leaves the grid as it is.
+                    if (b)
+                    {
+                        MsgHelper.InfoMSG("单位\"" + removeOrgaRow.sOrgaName + "\"已恢复!");
+                        FillGridOrga();
+                    }
+                }
+            }
+        }
         #endregion 窗体事件
 
         #region 公有方法
@@ -96,6 +150,28 @@
         #endregion 公有方法
 
         #region 私有方法
+
+        /// <summary>
+        /// 在表格下方添加"显示已删除单位"和"恢复单位"按钮
+        /// </summary>
+        private void AddDeletedBar()
+        {
+            toolShowDeleted = new ToolStripButton("显示已删除单位");
+            toolShowDeleted.CheckOnClick = true;
+            toolShowDeleted.Click += new EventHandler(toolShowDeleted_Click);
+
+            toolRestore = new ToolStripButton("恢复单位");
+            toolRestore.Enabled = false;
+            toolRestore.Click += new EventHandler(toolRestore_Click);
+
+            ToolStrip barDeleted = new ToolStrip();
+            barDeleted.GripStyle = ToolStripGripStyle.Hidden;
+            barDeleted.Dock = DockStyle.Bottom;
+            barDeleted.Items.Add(toolShowDeleted);
+            barDeleted.Items.Add(toolRestore);
+            // Added after the grid so that it is docked first and the grid fills what is left.
+            this.panel1.Controls.Add(barDeleted);
+        }
 
         /// <summary>
         /// 设置表格列的显示方式
@@ -147,13 +223,15 @@
             IDbOperator dbo = DbProvider.GetInstance(CommonVariable.DataBaseType, DataActionMode.DataBaseAction, CommonVariable.ConnectionString);
             string sql = string.Empty;
             sql += "SELECT * FROM " + bro._Biz_RemoveOrga.TableName;
-            // Only rows whose void column is nonzero are loaded, so rows set to 0 by DeleteOrga
-            // disappear on the next fill.
-            sql += " WHERE " + bro._Biz_RemoveOrga.bVoidColumn + " <> 0";
+            // Normally only rows whose void column is nonzero are loaded, so rows set to 0 by
+            // DeleteOrga disappear on the next fill. The deleted list loads exactly those rows.
+            sql += " WHERE " + bro._Biz_RemoveOrga.bVoidColumn + (toolShowDeleted.Checked ? " = 0" : " <> 0");
             // Read returns a new typed dataset that replaces bro, so the table used below holds
             // the query result.
             bro = (Common.DataStructure.Biz_RemoveOrga)dbo.Read(bro.GetType(), bro._Biz_RemoveOrga.TableName, sql);
             dbo.Dispose();
+            // Restoring makes sense only when the deleted list is shown and has rows.
+            toolRestore.Enabled = toolShowDeleted.Checked && bro._Biz_RemoveOrga.Rows.Count > 0;
             // The field order must follow the header order in SetColumnShow, since the grid maps
             // fields to columns by position.
             string[] strDesField = new string[] { 
@@ -173,18 +251,39 @@
         /// <returns></returns>
         private bool DeleteOrga(Decimal dOrgaId)
         {
+            return SetOrgaVoid(dOrgaId, 0);
+        }
+
+        /// <summary>
+        /// 恢复单位，把单位的"是否作废"字段设为"1"
+        /// </summary>
+        /// <param name="dOrgaId"></param>
+        /// <returns></returns>
+        private bool RestoreOrga(Decimal dOrgaId)
+        {
+            return SetOrgaVoid(dOrgaId, 1);
+        }
+
+        /// <summary>
+        /// 设置单位的"是否作废"字段，"0"为已删除，"1"为正常
+        /// </summary>
+        /// <param name="dOrgaId"></param>
+        /// <param name="nVoid"></param>
+        /// <returns></returns>
+        private bool SetOrgaVoid(Decimal dOrgaId, int nVoid)
+        {
             IDbOperator dbo = DbProvider.GetInstance(CommonVariable.DataBaseType, DataActionMode.DataBaseAction, CommonVariable.ConnectionString);
             Common.DataStructure.Biz_RemoveOrga.Biz_RemoveOrgaDataTable remOrgaDataTable = new Common.DataStructure.Biz_RemoveOrga.Biz_RemoveOrgaDataTable();
             string sql = string.Empty;
    
             sql += "UPDATE " + remOrgaDataTable.TableName;
             sql += " SET " + remOrgaDataTable.bVoidColumn.ColumnName ;
-            sql += " = 0 WHERE " + remOrgaDataTable.nOrgaIdColumn.ColumnName ;
-            // For example, an id of 15 yields UPDATE <table> SET <void column> = 0 WHERE <id
-            // column> = 15, which hides the row instead of removing it.
+            sql += " = " + nVoid.ToString() + " WHERE " + remOrgaDataTable.nOrgaIdColumn.ColumnName ;
+            // For example, an id of 15 and a value of 0 yield UPDATE <table> SET <void column> = 0
+            // WHERE <id column> = 15, which hides the row instead of removing it.
             sql += " = " + dOrgaId.ToString().Trim();
-            // The operator's result goes straight back to tooldel_Click, which refreshes the grid
-            // only on true.
+            // The operator's result goes back to the delete or restore handler, which refreshes
+            // the grid only on true.
             bool b = dbo.ExcuteCommand(sql);
             dbo.Dispose();
             return b;
